Most cats in the Lovers, Chariot, Hermit and Wheel of Fortune scenes have no tail. The two lovers and the two sphinx cats are just body, paws and head, and so are the hooded hermit and the blue cat on top of the wheel. Next to the other creatures on these cards they look unfinished.

Each of these cats should get a small curled tail, optionally with a contrasting tip, placed so it reads naturally against the scene. The shared sitting-cat and sphinx-cat helpers should offer a tail only on request. Any other scene that uses them must draw exactly as it does today.

Every cat in these scenes is assembled from ellipses, lines and `CatHead`. `SittingCat` draws an ellipse body spanning c ± 9 from top + 10 to top + 30. It then draws an optional belly patch, two paw ellipses at the bottom, and the head last. `SphinxCat` draws a long body ellipse, two tucked paws and a head. The hermit is a cloak with a hood, and the blue cat on the wheel is `Ellipse(17, 13, 31, 23)` topped by `CatHead`. None of these paths draws a tail anywhere. Tails are a strong part of a cat's outline at this tiny pixel size, so their absence is the clearest gap in these cards.

The tail shape is the same everywhere: a rounded stroke through a few points, outlined in the usual dark 0x54385CFF, and sometimes ending in a lighter tip. The file already builds that kind of shape for the snakes and the walking staff, using `Line(width, points…)` passed to `Blob`. I therefore want one small helper that does it once. It should take the fur colour, a tip colour (0 meaning none, the same convention `SittingCat` uses for `belly`), a width and the path. I'll call it `CatTail` rather than `Tail`, so it is less likely to collide with anything else in the partial `Scenes` class.

The tip is painted on the tail's interior only: `tail.Minus(tail.Edge(false))`, intersected with a circle of radius `width` around the last point. The file already uses this pattern for the wing feathers, the roof stars and the wheel spokes. It keeps the outline intact, so a white tip never eats into the dark edge. The last point is read with `path[^1]`.

Layering decides where the tail call goes. In `SittingCat` the tail lies along the ground in front of the cat. I draw it after the body and belly but before the paws, so the paw on that side covers the root. The root is (c + 6·s, top + 29) for side s, which falls on the edge of the paw ellipse `c + 1 … c + 6`, or `c − 6 … c − 1` for s = −1. The tail then runs to (c + 11·s, top + 30) and curls up to (c + 12·s, top + 26). For `SphinxCat` the tail should rise behind the haunch, so it goes first and the body ellipse hides its root. The root (c + 8·s, top + 14) lies inside the body ellipse: relative to the centre (c, top + 12.5), with semi-axes 10 and 5.5, the test gives 0.64 + 0.07 < 1. From there the tail passes (c + 11·s, top + 12) and ends at (c + 11·s, top + 8).

I considered drawing the tails directly in each scene instead of extending the helpers. However, the Lovers and Chariot cats are produced by `SittingCat` and `SphinxCat`, and the tail has to sit between the body and the paws, which only the helper can reach. So both helpers gain trailing optional parameters, `int tail = 0` and `uint tailTip = 0`. A value of 0 means no tail, 1 means the right side and −1 the left. Other scenes probably call these helpers with the current positional arguments. Since the new parameters come last and default to "no tail", those calls compile unchanged and paint identical pixels. That matters because these helpers are shared across the partial class. The doc comments have to describe the new parameters. `SphinxCat` had no summary at all, so I give it one that states its body and head extents too.

In the Lovers, the pink cat sits at c = 11 and the blue one at c = 39, both with top = 39, and the ribbons twist up between them. Today the area below the ribbons, around x 17 to 33 and y 65 to 69, is plain ground. With the pink cat taking tail = 1, its tail runs (17, 68) → (22, 69) → (23, 65). With the blue cat taking tail = −1, it runs (33, 68) → (28, 69) → (27, 65). The two tips end four columns apart under the ribbons, curling toward each other, which suits the card. The blue cat's path is exactly the mirror of the pink one's about x = 25 rather than x = 24.5, and the tips land on 23 and 27, so they don't merge into one blob. Both get white tips. The ribbon's lower end is at (19, 63) with width 2.6, so it stops around row 64. The pink tip around (23, 65) sits just below it. `GroundBits` is drawn after the cats, so the small ground marks still land on top.

In the Chariot, the grey sphinx sits at c = 13 and the white one at c = 37, both with top = 54. The grey cat takes tail = −1: (5, 68) → (2, 66) → (2, 62). The white cat takes tail = 1: (45, 68) → (48, 66) → (48, 62). I deliberately use 11 columns out rather than 12 for the outer points. `Mirror` maps column 0 to 49, so the canvas is 50 wide. A stroke of width 2.6 centred on column 49 would lose its outer outline off the edge, while one centred on 48 stays whole. The tips at row 62 stay below the wheels, which reach about row 54.8. They also sit in the ground band that starts at row 56. The grey cat gets a white tip for contrast; the white cat's tail stays plain, because a white tip on white fur would vanish.

For the hermit the tail comes out from under the hem. The cloak includes `Ellipse(12, 56, 38, 65)`, and I root the tail at (15, 62). Relative to that ellipse's centre (25, 60.5) with semi-axes 13 and 4.5, this gives 0.59 + 0.11 < 1, so the robe covers the root once the tail is drawn before the cloak `Blob`. The tail sweeps left to (8, 63) and up to (5, 59), with the pale paw colour 0xF0E8FFFF as its tip so it matches the hermit's paws. The lantern glow ends near row 48.5, well above it.

The blue cat on the wheel sits on its rim, and its tail should hang over the wheel face. I root it at (19, 21), inside the body ellipse (0.51 + 0.36 < 1 around (24, 18) with semi-axes 7 and 5). It runs down to (15, 24), just past the rim top at row 24, and ends at (16, 28). I draw it immediately before the body `Blob`, after the wheel, letters and hearts, so it overlaps the rim but sits under the body. Going left toward the corner instead would put it under the top-left cloud of `FourCreatures`, which is drawn last. The tip reaches about row 29.3, short of the heart placed at (14, 31), and stays left of the "T" at column 22.

The visible difference is easiest to see in the Chariot. Today the pixels at (2, 62) and (48, 62) are plain ground green, 0xB4E6C8FF. Afterwards they are the tip of the grey cat's tail, white, and the white cat's tail fur, 0xFFFFFFFF with its outline. In the Lovers, pixel (22, 69) is ground today and becomes pink fur 0xFFC4DAFF or its outline.

The outline colour and the `true` last argument to `Blob` match every other cat part, so the tails render in the same style. The stroke width of 2.6 matches the ribbons. The comments that describe draw order must stay true. In `SittingCat` the "head comes last" remark still holds, because the tail goes in before the paws. The Lovers comment that introduces the two cats, and the Chariot comment about the sphinxes, both need to mention the tails.

A test should pin two things. First, scenes other than these four render byte-identical images, which guards the default of 0. Second, specific tail pixels appear: for example (48, 62) in the Chariot is no longer ground green, and (22, 69) in the Lovers is no longer 0xB4E6C8FF.

@@ -82,9 +82,11 @@
         // Order matters: pink, then the blue mirror over it, then pink again only in rows 49 to 55
         // so pink crosses in front there and behind elsewhere.
         p.Blob(ribbon.And(Where((x, y) => y >= 49 && y <= 55)), 0xFFC4DAFF, 0x54385CFF, true);
-        // The lovers: a pink cat on the left and a blue cat on the right.
-        SittingCat(p, 11, 39, 0xFFC4DAFF, Eyes.Happy);
-        SittingCat(p, 39, 39, 0xBADCFAFF, Eyes.Happy);
+        // The lovers: a pink cat on the left and a blue cat on the right. Their white-tipped
+        // tails curl toward each other below the ribbons, the pink one ending at (23, 65) and the
+        // blue one at (27, 65).
+        SittingCat(p, 11, 39, 0xFFC4DAFF, Eyes.Happy, tail: 1, tailTip: 0xFFFFFFFF);
+        SittingCat(p, 39, 39, 0xBADCFAFF, Eyes.Happy, tail: -1, tailTip: 0xFFFFFFFF);
 
         GroundBits(p, new[] { (24, 66), (2, 69), (45, 68) },
                      new[] { (29, 69), (19, 69), (48, 63) });
@@ -93,20 +95,43 @@
 
     /// <summary>
     /// Body spans c ± 9 from top + 10 to top + 30 and the head c ± 8 from top to top + 14; a belly
-    /// of 0 means no belly patch.
+    /// of 0 means no belly patch. A tail of 1 lies along the ground to the right of the paws and
+    /// curls up 12 columns out, -1 does the same on the left, and 0 (the default) draws none; a
+    /// tailTip of 0 leaves the tail all fur.
     /// </summary>
     static (int, int) SittingCat(Picture p, int c, int top, uint fur, Eyes eyes,
-                                 uint belly = 0)
+                                 uint belly = 0, int tail = 0, uint tailTip = 0)
     {
         Mask body = Ellipse(c - 9, top + 10, c + 9, top + 30);
         p.Blob(body, fur, 0x54385CFF, true);
         if (belly != 0)
             p.Fill(Ellipse(c - 4, top + 15, c + 4, top + 29), belly);
+        // The tail goes in before the paws, so the paw on its side hides the root at
+        // (c ± 6, top + 29).
+        if (tail != 0)
+            CatTail(p, fur, tailTip, 2.6f, (c + 6 * tail, top + 29), (c + 11 * tail, top + 30),
+                    (c + 12 * tail, top + 26));
         p.Blob(Ellipse(c - 6, top + 26, c - 1, top + 30), fur, 0x54385CFF, true);
         p.Blob(Ellipse(c + 1, top + 26, c + 6, top + 30), fur, 0x54385CFF, true);
         // The head comes last so it covers the top of the body; its result is passed straight
         // back.
         return CatHead(p, c - 8, top, c + 8, top + 14, fur, eyes, 0xFFE8A0FF);
+    }
+
+    /// <summary>
+    /// Draws an outlined tail as a round stroke of the given width through the points. A tip of 0
+    /// leaves it one colour; otherwise the interior within one width of the last point takes the
+    /// tip colour, so the outline stays whole.
+    /// </summary>
+    static void CatTail(Picture p, uint fur, uint tip, float width, params (float x, float y)[] path)
+    {
+        Mask tail = Line(width, path);
+        p.Blob(tail, fur, 0x54385CFF, true);
+        if (tip != 0)
+        {
+            (float tx, float ty) = path[^1];
+            p.Fill(tail.Minus(tail.Edge(false)).And(Circle(tx, ty, width)), tip);
+        }
     }
 
     /// <summary>
@@ -200,14 +225,26 @@
             p.Blob(Ellipse(x, 38, x + 5, 43), 0xFFFFFFFF, 0x54385CFF, true);
         }
 
-        // A grey and a white sphinx cat lie in front of the cart.
-        SphinxCat(p, 13, 54, 0x686896FF, Eyes.Iris);
-        SphinxCat(p, 37, 54, 0xFFFFFFFF, Eyes.Open);
+        // A grey and a white sphinx cat lie in front of the cart, tails rising at the outer
+        // sides; they end at columns 2 and 48 so the outlines stay on the card. Only the grey
+        // tail gets a white tip, which would vanish on white fur.
+        SphinxCat(p, 13, 54, 0x686896FF, Eyes.Iris, tail: -1, tailTip: 0xFFFFFFFF);
+        SphinxCat(p, 37, 54, 0xFFFFFFFF, Eyes.Open, tail: 1);
         return p;
     }
 
-    static void SphinxCat(Picture p, int c, int top, uint fur, Eyes eyes)
-    {
+    /// <summary>
+    /// Lying cat: body c ± 10 from top + 7 to top + 18, head c ± 6 from top to top + 10. A tail of
+    /// 1 rises behind the right haunch to (c + 11, top + 8), -1 behind the left, and 0 (the
+    /// default) draws none; a tailTip of 0 leaves the tail all fur.
+    /// </summary>
+    static void SphinxCat(Picture p, int c, int top, uint fur, Eyes eyes,
+                          int tail = 0, uint tailTip = 0)
+    {
+        // Drawn before the body, whose ellipse covers the root at (c ± 8, top + 14).
+        if (tail != 0)
+            CatTail(p, fur, tailTip, 2.6f, (c + 8 * tail, top + 14), (c + 11 * tail, top + 12),
+                    (c + 11 * tail, top + 8));
         p.Blob(Ellipse(c - 10, top + 7, c + 10, top + 18), fur, 0x54385CFF, true);
         // Tucked front paws.
         p.Blob(Ellipse(c - 7, top + 11, c - 2, top + 15), fur, 0x54385CFF, true);
@@ -252,6 +289,9 @@
         // Walking staff.
         p.Blob(Line(2, (38, 21), (40, 64)), 0xF0A078FF, 0x54385CFF, true);
 
+        // His tail slips out from under the hem on the left; the robe drawn next hides its root
+        // at (15, 62).
+        CatTail(p, 0xFFF9F2FF, 0xF0E8FFFF, 2.6f, (15, 62), (8, 63), (5, 59));
         // His robe widens down to the ground, shaded on the right and at the hem.
         Mask cloak = Poly((18, 28), (32, 28), (38, 61), (12, 61)).Or(Ellipse(12, 56, 38, 65));
         p.Blob(cloak, 0xD6C4F7FF, 0x54385CFF, true);
@@ -315,6 +355,9 @@
         // A blue cat sits on top of the wheel holding a sword.
         p.Blob(Line(2, (35, 7), (35, 20)), 0xFFFFFFFF, 0x54385CFF, true);
         p.Blob(Rect(32, 17, 38, 18), 0xF6C86EFF, 0x54385CFF, true);
+        // Her tail hangs over the rim on the left, drawn before the body so it covers the root;
+        // it ends at (16, 28), above the heart at (14, 31).
+        CatTail(p, 0xBADCFAFF, 0xFFFFFFFF, 2.6f, (19, 21), (15, 24), (16, 28));
         p.Blob(Ellipse(17, 13, 31, 23), 0xBADCFAFF, 0x54385CFF, true);
         CatHead(p, 18, 5, 30, 15, 0xBADCFAFF, Eyes.Open, 0xFFE8A0FF);
         // Drawn after the sword so the paw covers its hilt.
